WMI reports dates as strings such as '20130710123334.542994+120', but the library can only turn them into display text. That text drops the microseconds and ignores the UTC offset, so values from machines in different time zones cannot be compared, sorted or fed into the Unix-timestamp helpers. There is also no way to tell a well-formed WMI date from garbage, and no way to build one from a DateTime, for example for a WMI query filter. We want WMI dates to be checked, parsed into real UTC DateTime values with the offset applied, and produced from a DateTime. The existing display text must stay exactly as it is.

Today the only WMI date support is WMIDateStringToDate. It picks characters out of the string with Strings.Mid and Strings.Left and glues them into "dd.MM.yyyy HH:mm:ss". Its own comment says that the fraction and the UTC offset are dropped and no time-zone shift is applied. For '20130710123334.542994+120' it returns "10.07.2013 12:33:34". That is the wall-clock time on the reporting machine. The fact that this machine runs 120 minutes ahead of UTC is lost.

The result is a string in a German day-first layout. Any caller that wants to compare two install dates, compute an age, or pass the value to GetTimestamp has to parse that text again. Even then it would get an instant that is off by the remote machine's offset. The header comment of the class says it converts between WMI date strings and DateTime, but only half of that holds.

The function also checks nothing. Mid and Left return whatever characters sit at those positions. A truncated string, an interval value, or a value with wildcard asterisks all produce some text without complaint. There is no counterpart to isIPAddress for this format, although the class already offers that kind of syntax check for addresses.

I leave WMIDateStringToDate alone. Its exact text output is pinned: "10.07.2013 12:33:34" for the sample string. Rewriting it on top of a strict parser would change what it returns for malformed input, and callers may rely on it being forgiving. The new behaviour lives beside it instead. Its summary gets one line pointing to the DateTime-returning parser, so a reader of that function learns that the offset is handled elsewhere.

The core is a private helper, parseWMIDateParts. It matches the string against a pattern for the CIM_DATETIME layout: fourteen digits, a dot, six digits of microseconds, a sign and three digits of offset in minutes. Then it range-checks every field. The regex alone cannot reject month 13 or 30 February, so the helper checks month between 1 and 12, day between 1 and DateTime.DaysInMonth, hour up to 23, and minute and second up to 59. The month test is written before the DaysInMonth call, so the short-circuit `||` keeps DaysInMonth from throwing on a bad month. Year 0000 is rejected first for the same reason.

The helper reports through a bool and two out parameters: the unspecified-kind wall-clock DateTime including microseconds, and the signed offset in minutes. Both the syntax check and the parser then share one definition of "valid".

I write the pattern with [0-9] rather than \d. In .NET, \d also matches non-ASCII decimal digits, and those would pass the regex and then make Int32.Parse throw. I end the pattern with \z instead of $, because $ also matches before a trailing newline, so "…+120\n" would otherwise count as valid.

The pattern sits as a private constant in the private section next to REMOTE_NAME_INFO, with a summary naming the layout. Because the pattern demands a dot and a sign, interval strings (which use ':' in place of the sign) and wildcard fields are rejected. That is the right answer for callers who want an instant.

On top of the helper sit four public members. isWMIDateString mirrors isIPAddress and returns false for null, empty or malformed input. getDateTimeFromWMIDate returns a Utc-kind DateTime. Because the offset tells how far the wall clock runs ahead of UTC, it subtracts the offset: the sample becomes 2013-07-10 10:33:34.542994 UTC. For '20130710123334.000000-300', the same wall clock five hours behind UTC gives 17:33:34 UTC.

It throws ArgumentNullException for null, in the "param 1: … is null" style that arrayContains uses. It throws FormatException for anything the helper rejects. An instant that falls outside the DateTime range after the shift, such as '00010101000000.000000+060', lets AddMinutes throw ArgumentOutOfRangeException. I document that rather than hide it. getLocalDateTimeFromWMIDate is the same value through ToLocalTime, for display on the current machine.

I place the two parsers in the datetime-string-parser region next to getDateTimeFromLargeInteger, which already returns a Utc DateTime from a foreign time format. The syntax check goes next to isIPAddress. The formatter and the helper go into the wmi region after WMIDateStringToDate.

The reverse direction, getWMIDateStringFromDate, reads Utc-kind values as offset +000. It reads Local and Unspecified values through TimeZoneInfo.Local.GetUtcOffset, which treats both as local time. That matches GetTimestamp, whose comment says local and unspecified times go through ToUniversalTime. The wall clock is formatted invariantly as yyyyMMddHHmmss. The microseconds are the ticks within the second divided by 10, so anything below a microsecond is truncated. The offset is written as a sign plus three digits. Local offsets never exceed 840 minutes, so three digits always suffice.

A UTC value of 2013-07-10 10:33:34.542994 gives '20130710103334.542994+000'. Parsing that back gives the same instant. In general, parsing the output of the formatter returns the input's UTC instant, truncated to microseconds. In an ambiguous hour at the end of daylight saving time, both GetUtcOffset and ToUniversalTime pick the standard offset, so the round trip stays consistent.

All numeric parsing and formatting passes CultureInfo.InvariantCulture. That needs a using for System.Globalization. The class header gets a sentence about the new syntax check and both conversion directions, since it describes what the class covers.

Nothing existing changes. GetTimestamp, GetDateFromTimestamp, getDateTimeFromLargeInteger and WMIDateStringToDate keep their code, and the new members are purely additive.

Tests should pin these things: the sample string parsing to 10:33:34.542994 UTC with Kind Utc; a negative offset moving the time forward; isWMIDateString being false for null, "", 30 February, month 13, an interval string with ':', a string with '*', a trailing newline and non-ASCII digits; getDateTimeFromWMIDate throwing FormatException on those and ArgumentNullException on null; a UTC DateTime formatting with "+000" and six microsecond digits; and a local DateTime surviving a round trip as its ToUniversalTime. The existing assertion on "10.07.2013 12:33:34" has to stay green as well.

@@ -1,10 +1,12 @@
 /*
  * Static helpers shared by the library, holding no state between calls. They cover a Win32 lookup
  * from mpr.dll that turns a local or mapped-drive path into its network name, and an advapi32
- * LogonUser import that Identity.loginUser calls. They also check IPv4 syntax, convert between
- * Windows file times, Unix seconds, WMI date strings and DateTime, and join, split and mask
- * strings or format stack traces. Only GetUniversalName manages unmanaged memory, and it allocates
- * and frees its own buffer within one call. explodeString and both implodeArray overloads default
+ * LogonUser import that Identity.loginUser calls. They also check IPv4 and WMI date syntax,
+ * convert between Windows file times, Unix seconds, WMI date strings and DateTime, and join, split
+ * and mask strings or format stack traces. WMI date strings are parsed into UTC with their offset
+ * applied, and can be built back from a DateTime. Only GetUniversalName manages unmanaged memory,
+ * and it allocates and frees its own buffer within one call. explodeString and both implodeArray
+ * overloads default
  * to the same ';' separator, so one reverses the other for items that do not contain it.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Security;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
 
@@ -67,6 +70,18 @@
             [MarshalAs(UnmanagedType.LPTStr)]
             public String lpRemainingPath;
         }
+
+        /// <summary>
+        /// Layout of a CIM_DATETIME string: yyyyMMddHHmmss, a dot, six digits of microseconds,
+        /// a sign and three digits giving the offset from UTC in minutes, as in
+        /// '20130710123334.542994+120'. [0-9] is used instead of \d, which would also accept
+        /// non-ASCII digits, and \z instead of $, which would allow a trailing newline. Interval
+        /// strings (':' in place of the sign) and wildcard '*' fields do not match.
+        /// </summary>
+        private const string WMI_DATE_PATTERN =
+            @"^(?<year>[0-9]{4})(?<month>[0-9]{2})(?<day>[0-9]{2})" +
+            @"(?<hour>[0-9]{2})(?<minute>[0-9]{2})(?<second>[0-9]{2})" +
+            @"\.(?<micro>[0-9]{6})(?<sign>[+-])(?<offset>[0-9]{3})\z";
 	    #endregion private enums and structs
         #region other
 
@@ -197,6 +212,22 @@
         }
         #endregion isIPAddress()
 
+        #region isWMIDateString()
+        /// <summary>
+        /// Überprüft einen String auf WMI-Datum (CIM_DATETIME).
+        /// </summary>
+        /// <param name="dateValue">WMI-Datum-als-String, z.B. '20130710123334.542994+120'</param>
+        /// <returns>true = String ist ein gültiges WMI-Datum, false = null, leer, falsches Format
+        /// oder kein existierendes Datum (z.B. 30. Februar)</returns>
+        public static Boolean isWMIDateString(string dateValue)
+        {
+            DateTime wallClock;
+            int offsetMinutes;
+
+            return (parseWMIDateParts(dateValue, out wallClock, out offsetMinutes));
+        }
+        #endregion isWMIDateString()
+
 
         #endregion other
 
@@ -207,6 +238,41 @@
             // file-time epoch, and the result has Kind Utc. Negative or too-large values throw
             // ArgumentOutOfRangeException.
             return (DateTime.FromFileTimeUtc(i_timestamp));
+        }
+
+        /// <summary>
+        /// Parses a WMI date string such as '20130710123334.542994+120' into the instant it names,
+        /// with Kind Utc. The offset says how far the reporting machine's clock runs ahead of UTC,
+        /// so it is subtracted: the example gives 2013-07-10 10:33:34.542994 UTC. Microseconds are
+        /// kept. A null argument throws ArgumentNullException, any string that isWMIDateString
+        /// rejects throws FormatException, and an instant outside the DateTime range after the
+        /// shift throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DateTime getDateTimeFromWMIDate(string dtmValue)
+        {
+            DateTime wallClock;
+            int offsetMinutes;
+
+            if (dtmValue == null)
+            {
+                throw new ArgumentNullException("param 1: dtmValue is null");
+            }
+
+            if (!parseWMIDateParts(dtmValue, out wallClock, out offsetMinutes))
+            {
+                throw new FormatException("not a WMI date string: '" + dtmValue + "'");
+            }
+
+            return (DateTime.SpecifyKind(wallClock.AddMinutes(-offsetMinutes), DateTimeKind.Utc));
+        }
+
+        /// <summary>
+        /// Same instant as getDateTimeFromWMIDate, converted to this machine's local time (Kind
+        /// Local), and with the same exceptions.
+        /// </summary>
+        public static DateTime getLocalDateTimeFromWMIDate(string dtmValue)
+        {
+            return (getDateTimeFromWMIDate(dtmValue).ToLocalTime());
         }
         #endregion datetime-string-parser
 
@@ -390,6 +456,7 @@
         #region wmi date conversions
         /// <summary>
         /// Berechnet Datum und Zeit erstellt am '20130710123334.542994+120'
+        /// Returns display text only; getDateTimeFromWMIDate gives a DateTime with the offset applied.
         /// </summary>
         /// <param name="dtmInstallDate"></param>
         /// <returns></returns>
@@ -409,6 +476,93 @@
 
             return (output);
         }
+
+        /// <summary>
+        /// Builds a WMI date string from a DateTime, the reverse of getDateTimeFromWMIDate. A Utc
+        /// value gets offset +000; Local and Unspecified values are both read as local time, as
+        /// GetTimestamp does, and get this machine's offset for that moment. Ticks below one
+        /// microsecond are dropped, so 2013-07-10 10:33:34.542994 UTC gives
+        /// '20130710103334.542994+000'.
+        /// </summary>
+        public static string getWMIDateStringFromDate(DateTime value)
+        {
+            int offsetMinutes;
+            int microseconds;
+            string output;
+
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                offsetMinutes = 0;
+            }
+            else
+            {
+                offsetMinutes = (int)Math.Round(TimeZoneInfo.Local.GetUtcOffset(value).TotalMinutes);
+            }
+
+            microseconds = (int)((value.Ticks % TimeSpan.TicksPerSecond) / 10);
+
+            output = value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "." +
+                microseconds.ToString("D6", CultureInfo.InvariantCulture) +
+                (offsetMinutes < 0 ? "-" : "+") +
+                Math.Abs(offsetMinutes).ToString("D3", CultureInfo.InvariantCulture);
+
+            return (output);
+        }
+
+        /// <summary>
+        /// Splits a WMI date string into the wall-clock time it names (Kind Unspecified,
+        /// microseconds included) and its signed offset from UTC in minutes. Returns false for
+        /// null or empty input, for strings that do not match WMI_DATE_PATTERN and for fields that
+        /// name no real date or time, such as month 13, 30 February or hour 24.
+        /// </summary>
+        private static bool parseWMIDateParts(string dtmValue, out DateTime wallClock, out int offsetMinutes)
+        {
+            wallClock = DateTime.MinValue;
+            offsetMinutes = 0;
+
+            if (string.IsNullOrEmpty(dtmValue))
+            {
+                return (false);
+            }
+
+            Match oMatch = Regex.Match(dtmValue, WMI_DATE_PATTERN);
+
+            if (!oMatch.Success)
+            {
+                return (false);
+            }
+
+            int year = Int32.Parse(oMatch.Groups["year"].Value, CultureInfo.InvariantCulture);
+            int month = Int32.Parse(oMatch.Groups["month"].Value, CultureInfo.InvariantCulture);
+            int day = Int32.Parse(oMatch.Groups["day"].Value, CultureInfo.InvariantCulture);
+            int hour = Int32.Parse(oMatch.Groups["hour"].Value, CultureInfo.InvariantCulture);
+            int minute = Int32.Parse(oMatch.Groups["minute"].Value, CultureInfo.InvariantCulture);
+            int second = Int32.Parse(oMatch.Groups["second"].Value, CultureInfo.InvariantCulture);
+            int micro = Int32.Parse(oMatch.Groups["micro"].Value, CultureInfo.InvariantCulture);
+            int offset = Int32.Parse(oMatch.Groups["offset"].Value, CultureInfo.InvariantCulture);
+
+            // Year and month are checked before DaysInMonth, which throws on values out of range.
+            if (year < 1 || month < 1 || month > 12 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour > 23 || minute > 59 || second > 59)
+            {
+                return (false);
+            }
+
+            wallClock = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified)
+                .AddTicks(micro * 10L);
+
+            if (oMatch.Groups["sign"].Value == "-")
+            {
+                offsetMinutes = -offset;
+            }
+            else
+            {
+                offsetMinutes = offset;
+            }
+
+            return (true);
+        }
         #endregion wmi date conversions
 
         #region string utils
